The login screen builds its copyright line by cutting the closing year out of the version string at a fixed position. If the version string is shorter than twelve characters, or missing, that cut throws during every GUI pass. The copyright and version text then never appear, and the console fills with the same exception. The screen should still show a sensible copyright line and report the bad version string once.

At the end of `OnGUI` the footer text comes from `pubvar.VerStr.Substring(8, 4)`, and the comment above it only asks that `VerStr` be at least 12 characters long. Nothing enforces that. A shorter value makes `Substring` throw `ArgumentOutOfRangeException`, and a null value throws `NullReferenceException`. This happens inside `OnGUI`, which Unity calls several times per frame. So the exception repeats endlessly, and the footer label that follows it, with the copyright and the version text, is never drawn. That footer is exactly what someone would look at to find out which build is running. The version string is probably set elsewhere as a build constant, so one typo is enough to trigger this.

I want the year lookup to fail soft. When `VerStr` has at least 12 characters, the line stays exactly as it is today, "~" plus characters 8 to 11. When it does not, the suffix is left out, and the line reads "Copyright © 2013 All rights reserved." with the company line and the raw version string after it. The version string itself still appears on the last line, because string concatenation in C# treats null as empty.

I considered checking that the four characters are digits, to catch a version string that is long enough but laid out differently. I decided against it. That check would change the footer for any current `VerStr` whose characters at 8 to 11 are not pure digits, and the task is only about not crashing. So the only conditions are null and length.

I don't want a try/catch around the `Substring` call. Using exceptions for an expected shape check inside a per-frame GUI method is wasteful, and the length test is simple to write directly. A small private method that returns either "~yyyy" or an empty string keeps the footer expression readable.

The bad value still has to be noticed. Otherwise the missing year would go unnoticed until someone read the screen closely. The method logs one `Debug.LogWarning` naming the offending string, and a bool field stops that warning from repeating on every GUI pass. The field lives on this MonoBehaviour, so the warning comes back the next time the scene loads. The comment above the footer currently says that `VerStr` must be at least 12 characters long. Once the code no longer depends on that, the comment would be false, so it has to be rewritten to describe the fallback. Nothing else in the class uses the year, and callers that create or load the scene are unaffected.

Two examples pin the behaviour down, and a test should check both. With `VerStr` = "V1.0.03 20241105", characters 8 to 11 are "2024". Both today's code and the new code give "Copyright © 2013~2024 All rights reserved." with no warning. With `VerStr` = "V1.0.03", which has seven characters, today's code throws on every GUI call and the footer is never drawn. The new code draws "Copyright © 2013 All rights reserved." followed by the company line and "V1.0.03", and it logs exactly one warning.

@@ -130,9 +130,9 @@
             Application.OpenURL(pubvar.serverBaseAddr);
         }
 
-        // VerStr must be at least 12 characters long, since characters 8-11 supply the closing
-        // year.
-        string tmpMsg = "Copyright © 2013~" + pubvar.VerStr.Substring(8, 4) + " All rights reserved.\n" +
+        // Characters 8-11 of VerStr supply the closing year. A VerStr that is missing or shorter
+        // than 12 characters drops the "~year" part instead of stopping the label from drawing.
+        string tmpMsg = "Copyright © 2013" + CopyrightYearSuffix() + " All rights reserved.\n" +
                         pubvar.myCmpNm + "(Bright Path Courseware) Inc.\n" + pubvar.VerStr;
 
         guiStyle.normal.textColor = pubvar.mycolor7;
@@ -141,4 +141,24 @@
         GUI.Label(new Rect(pubvar.deltaW, 680, pubvar.myScreenW, 90), tmpMsg, guiStyle);
         #endregion
     }
+
+    bool verStrWarned;
+
+    /// <summary>
+    /// Returns "~" plus characters 8-11 of VerStr, or an empty string when VerStr is missing or
+    /// shorter than 12 characters. The problem is reported once per scene, not on every OnGUI call.
+    /// </summary>
+    string CopyrightYearSuffix()
+    {
+        string ver = pubvar.VerStr;
+        if (ver != null && ver.Length >= 12)
+            return "~" + ver.Substring(8, 4);
+
+        if (!verStrWarned)
+        {
+            verStrWarned = true;
+            Debug.LogWarning("VerStr \"" + ver + "\" is shorter than 12 characters; the copyright line is shown without a closing year.");
+        }
+        return string.Empty;
+    }
 }
